The moment load table only writes loads whose elevation resolves to one of the building's storeys. Any other moment load disappears from the printout without a trace, so an engineer reading the table can believe it is complete when it is not. Print those loads as well, after the last storey, in one group marked with a dash where the storey name would be. They should have the same columns as every other row. Tables in which every load belongs to a storey must come out exactly as they do now, including the order of the rows.

The loop in Create takes each storey from StoreyRepository.GetAll and selects from points the loads for which FindStoreyFromElevationHeight, given the load's projected Y, equals that storey's Guid. A load is therefore written only when some storey claims it. The comment above the selection says as much: a load whose storey is not in GetAll is never printed. Nothing after the selection looks at what is left, so the omission is silent. For a table of structural loads that is the worst way to fail, because the reader has no hint that a moment is missing.

Take two storeys, A and B, and three moments at Y of 1.0, 4.0 and 12.5, where the lookup gives A for the first, B for the second and something that matches neither for the third. Under the present lines pointLoadList holds one load for A and one for B, and the load at 12.5 is in no list at all. With the change the loop receives three groups: A with the load at 1.0, B with the load at 4.0, and a last one named "-" with the load at 12.5. If the lookup gives B for 12.5 instead, B holds two loads, the last group is empty, and the existing Any check skips it, so the result matches today's.

I want the leftover loads to go through the same loop body as the others rather than through a second loop after it. The body deals with page breaks, the spanning storey cell and the row cells, and copying it for one extra group would leave two versions to keep in step. So I move the grouping into GetMomentsByStorey, which returns a list of names with their loads, and let the loop walk that list. The loop variable keeps the name storey and still offers Name, so the cells that print the storey name need no change, and rows in the last group count towards the page like any others.

Assigning leftovers to the nearest storey would be another option, but that invents information. A load far above the roof or below the foundation would look as if it belonged somewhere it does not, and the wrong storey in a load table is nearly as misleading as a missing row. A dash says honestly that no storey was found. It also needs no translation, whereas a word would need a new entry in the language classes, which are outside this file.

The order needs care. The storey groups follow GetAll as before, and within each one Where keeps the order of points. The leftovers come from Except, which also yields items in source order. Moment2D defines no equality of its own, so Except compares references, and two separate loads with identical place and value both survive. I select each storey's loads from the full list rather than from a shrinking one, so the storey groups contain exactly what they contain today.

The small StoreyMoments class sits beside Moment2D as a private nested type, since nothing else needs it. It exposes the loads as an IList, which supplies the Count and enumeration the loop relies on. I take the storey name as a string, which it most probably is. The signature of Create does not change, so the call from PdfLoadTables, with its corner point, layer name and element flag, compiles and behaves as it does now apart from the additional rows.

One thing still has to be checked: what FindStoreyFromElevationHeight does for an elevation outside every storey. If it returns a value that matches no storey, the new group picks the load up. If it always falls back to some storey, the new group simply stays empty. If it throws, it already does so today, and this change neither hides nor worsens that.

A test should pin down three cases. With every load on a storey, no dash appears and the rows are in the same order as before. With one load whose lookup matches none, a dash group with that single load comes after the last storey. With several unmatched loads, all of them appear once, ordered as in points. An A4 case in which the unmatched group crosses a page would be worth adding, to confirm that the dash is repeated on the new page. The summary at the top of the file should mention the last group too, so that it keeps describing what is printed.

@@ -3,7 +3,8 @@
  * moment loads, projects each to 2D with the building quaternion, keeps those whose rotated moment
  * is larger than 0.01 in magnitude, and sorts them by Y after an X-then-Y ordering. It then walks
  * the storeys and writes, for each storey, a storey cell spanning its rows, then one row per load:
- * the coordinates relative to the bounding box minimum, a rotation icon and the value. In A4
+ * the coordinates relative to the bounding box minimum, a rotation icon and the value. Loads that
+ * match no storey come last, under a dash in place of the storey name. In A4
  * format, when the rows that fit above the bottom margin run out, the table is closed and a new
  * one is started under a fresh header on a new portrait page. In full-size format each row also
  * draws a red arrow to the load's place on a canvas.
@@ -81,11 +82,10 @@
             // break, not for each storey.
             var numberOfStoreyRowsAdded = 0;
 
-            foreach (var storey in unitOfWork.StoreyRepository.GetAll())
-            {
-                // The storey is found from the load's Y as an elevation. A load whose storey is
-                // not in GetAll is never printed.
-                var pointLoadList = points.Where(x => unitOfWork.StoreyRepository.FindStoreyFromElevationHeight(x.Location2D.Y) == storey.Guid).ToList();
+            // The last group holds the loads that match no storey, so every load gets a row.
+            foreach (var storey in GetMomentsByStorey(points))
+            {
+                var pointLoadList = storey.Moments;
 
                 if (pointLoadList.Any() == false) { continue; }
 
@@ -231,6 +231,31 @@
                                    .OrderBy(x => x.Location2D.X.Round(2))
                                    .ThenBy(x => x.Location2D.Y.Round(2))
                                    .ToList();
+        }
+
+        /// <summary>
+        /// Groups the moments by storey, in the order of the storey repository. Moments that match
+        /// no storey form the last group. A group can be empty, and the order within each group is
+        /// that of the given list.
+        /// </summary>
+        private IList<StoreyMoments> GetMomentsByStorey(IList<Moment2D> moments)
+        {
+            var groups = new List<StoreyMoments>();
+
+            foreach (var storey in unitOfWork.StoreyRepository.GetAll())
+            {
+                // The storey is found from the load's Y as an elevation.
+                var momentsOnStorey = moments.Where(x => unitOfWork.StoreyRepository.FindStoreyFromElevationHeight(x.Location2D.Y) == storey.Guid).ToList();
+
+                groups.Add(new StoreyMoments(storey.Name, momentsOnStorey));
+            }
+
+            var momentsWithoutStorey = moments.Except(groups.SelectMany(x => x.Moments)).ToList();
+
+            // A dash needs no translation and cannot be taken for a real storey.
+            groups.Add(new StoreyMoments("-", momentsWithoutStorey));
+
+            return groups;
         }
 
         /// <summary>
@@ -371,5 +396,20 @@
                 Location2D = moment.Placement.TransformToPoint2D(buildingSelector.Location.Get.Quaternion());
             }
         }
+
+        /// <summary>
+        /// The moments printed under one storey cell, with the text of that cell.
+        /// </summary>
+        private class StoreyMoments
+        {
+            public string Name { get; }
+            public IList<Moment2D> Moments { get; }
+
+            public StoreyMoments(string name, IList<Moment2D> moments)
+            {
+                Name = name;
+                Moments = moments;
+            }
+        }
     }
 }
